When several characters share a map stop, clicking one fans the markers out and ContractAll folds them back. The spacing (100 units, 150 on mobile) and the 0.7 s tween time are fixed in code, and the click lock relies on the same 0.7 s. Designers cannot tune the fan-out for a different map scale or feel without editing code, and they cannot keep the lock in step with the animation. The spacing and the duration should be settable on the component in the inspector, with today's values as defaults.

Today Expand sets a local int offset to 100, or 150 when PPref.MobileVersion is true. It then slides every unopened character on the clicked character's stop by offset times its position in the group. Each slide is a DOAnchorPos tween with a literal 0.7f duration. ContractAll mirrors this with an offset of -100 or -150 and the same 0.7f tweens. Expanding holds the _expanding flag for a literal WaitForSeconds(0.7f), and that flag is what makes Expand and ContractAll ignore clicks while markers move. So one logical setting, the fan-out duration, is written in thirteen places. The spacing is written twice in two signs.

That is awkward for a map component whose layout is set up in the scene. Positions and the markers are RectTransforms placed by hand. If the map is rescaled or the markers get bigger, 100 units may overlap or spread too far, and nobody can adjust it without a code change. Tuning the speed is worse: if someone changes the tween durations but misses the WaitForSeconds, the lock opens while markers are still sliding. A second click can then start Expand or ContractAll from a mid-tween anchoredPosition and leave markers off their stops.

I will expose three public serialized fields next to EffectButtonTime, which already follows this pattern for the popup buttons: ExpandSpacing at 100, MobileExpandSpacing at 150 and ExpandTime at 0.7. Expand picks the spacing with the same PPref.MobileVersion test it uses now. ContractAll uses the negative of the same pick. All twelve fan-out and contract tweens take ExpandTime, and Expanding waits ExpandTime too. The lock and the animation then cannot drift apart. The local offset becomes a float, which is fine: it is only multiplied by index and added to a float x.

The code suggests another approach: one spacing field, with the mobile factor derived from it, such as 1.5 times. I prefer two fields. The mobile value of 150 is a separate design choice, not a rule, and two fields keep both defaults exactly as they are. I will not touch the 30-unit nudge in MultipleCharacters, or its 0.7f tweens. That nudge separates markers at load and is not part of the click fan-out, and tying it to ExpandTime would change startup behaviour that nobody asked about.

The doc comments must stay true. The _expanding summary says "True for 0.7 s", and the Expanding summary says it holds the lock "for 0.7 s". Both should name ExpandTime instead. The mobile comment in Expand states the literal 150 and 100 and should name the fields. The Expand summary uses "offset 100" only as an example, which still holds for the default desktop value.

One edge case is changing ExpandSpacing at runtime while a group is open. ContractAll reads the current value, so markers would return by a different amount than they moved. That is the same risk as changing any inspector value mid-play, so I accept it rather than storing per-character spacings. An ExpandTime of zero still works: the tweens complete at once and WaitForSeconds(0) yields a frame.

For example, take three characters on one stop on desktop with the defaults. Clicking one still gives shifts of 0, 100 and 200 over 0.7 s, the lock holds 0.7 s, and ContractAll moves them back by 0, -100 and -200. If a designer sets ExpandSpacing to 60 and ExpandTime to 0.4, the same click gives shifts of 0, 60 and 120 over 0.4 s, the lock releases after 0.4 s, and contracting moves them by 0, -60 and -120. Before this change, the second setup is impossible without code edits.

Existing callers that call Expand(1) and ContractAll() on a component created with default field values get exactly today's positions. A test should pin that default behaviour. It should also set ExpandSpacing to a custom value, expand a shared stop, and check that the anchored x of the second marker in the group moved by that amount after the tween. It should then check that ContractAll restores every marker's x to where it started.

@@ -36,6 +36,17 @@
     /// deactivating them, so both stay in step.
     /// </summary>
     public float EffectButtonTime = 0.7f;
+    /// <summary>
+    /// Gap between neighbouring markers when Expand fans out a shared stop; ContractAll moves them
+    /// back by the same amount. MobileExpandSpacing replaces it in mobile builds.
+    /// </summary>
+    public float ExpandSpacing = 100f;
+    public float MobileExpandSpacing = 150f;
+    /// <summary>
+    /// Duration of the fan-out and contract tweens, and also how long the _expanding lock is held,
+    /// so clicks stay ignored until the markers settle.
+    /// </summary>
+    public float ExpandTime = 0.7f;
     public GameObject UnlockCharacterPopup;
 
     public Canvas[] FixCanvases;
@@ -101,8 +112,8 @@
     private List<int> _valuesCheck;
     private List<int> _values;
     /// <summary>
-    /// True for 0.7 s after a fan-out or contract starts, so Expand and ContractAll ignore clicks
-    /// while marker tweens run.
+    /// True for ExpandTime seconds after a fan-out or contract starts, so Expand and ContractAll
+    /// ignore clicks while marker tweens run.
     /// </summary>
     private bool _expanding;
     private bool _buttonsShowed;
@@ -324,13 +335,13 @@
     }
 
     /// <summary>
-    /// Holds the _expanding lock for 0.7 s, the length of the marker tweens started by Expand and
-    /// ContractAll.
+    /// Holds the _expanding lock for ExpandTime, the length of the marker tweens started by Expand
+    /// and ContractAll.
     /// </summary>
     public IEnumerator Expanding()
     {
         _expanding = true;
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(ExpandTime);
         _expanding = false;
     }
 
@@ -347,11 +358,8 @@
             return;
 
         int index = 0;
-        int offset = 100;
-
-        // Mobile builds spread markers wider, 150 units instead of 100.
-        if (PPref.MobileVersion)
-            offset = 150;
+        // Mobile builds use MobileExpandSpacing, wider by default, instead of ExpandSpacing.
+        float offset = PPref.MobileVersion ? MobileExpandSpacing : ExpandSpacing;
 
         for (int i = 0; i < _values.Count; i++)
         {
@@ -362,22 +370,22 @@
                     switch(i)
                     {
                         case 0:
-                            AC.DOAnchorPos(new Vector2(AC.anchoredPosition.x + (offset * index), AC.anchoredPosition.y), 0.7f).SetEase(Ease.InOutSine);
+                            AC.DOAnchorPos(new Vector2(AC.anchoredPosition.x + (offset * index), AC.anchoredPosition.y), ExpandTime).SetEase(Ease.InOutSine);
                             break;
                         case 1:  
-                            AC2.DOAnchorPos(new Vector2(AC2.anchoredPosition.x + (offset * index), AC2.anchoredPosition.y), 0.7f).SetEase(Ease.InOutSine);
+                            AC2.DOAnchorPos(new Vector2(AC2.anchoredPosition.x + (offset * index), AC2.anchoredPosition.y), ExpandTime).SetEase(Ease.InOutSine);
                             break;
                         case 2:  
-                            TI.DOAnchorPos(new Vector2(TI.anchoredPosition.x + (offset * index), TI.anchoredPosition.y), 0.7f).SetEase(Ease.InOutSine);
+                            TI.DOAnchorPos(new Vector2(TI.anchoredPosition.x + (offset * index), TI.anchoredPosition.y), ExpandTime).SetEase(Ease.InOutSine);
                             break;
                         case 3:  
-                            TI2.DOAnchorPos(new Vector2(TI2.anchoredPosition.x + (offset * index), TI2.anchoredPosition.y), 0.7f).SetEase(Ease.InOutSine);
+                            TI2.DOAnchorPos(new Vector2(TI2.anchoredPosition.x + (offset * index), TI2.anchoredPosition.y), ExpandTime).SetEase(Ease.InOutSine);
                             break;
                         case 4:
-                            MEL.DOAnchorPos(new Vector2(MEL.anchoredPosition.x + (offset * index), MEL.anchoredPosition.y), 0.7f).SetEase(Ease.InOutSine);
+                            MEL.DOAnchorPos(new Vector2(MEL.anchoredPosition.x + (offset * index), MEL.anchoredPosition.y), ExpandTime).SetEase(Ease.InOutSine);
                             break;
                         case 5:
-                            MEL2.DOAnchorPos(new Vector2(MEL2.anchoredPosition.x + (offset * index), MEL2.anchoredPosition.y), 0.7f).SetEase(Ease.InOutSine);
+                            MEL2.DOAnchorPos(new Vector2(MEL2.anchoredPosition.x + (offset * index), MEL2.anchoredPosition.y), ExpandTime).SetEase(Ease.InOutSine);
                             break;
                     }
 
@@ -522,10 +530,8 @@
         HideButtons();
 
         int index = 0;
-        int offset = -100;
-
-        if (PPref.MobileVersion)
-            offset = -150;
+        // The same spacing Expand used, reversed.
+        float offset = -(PPref.MobileVersion ? MobileExpandSpacing : ExpandSpacing);
 
         // The outer loop visits every stop, and index restarts at 0 for each stop.
         for (int i = 0; i < Positions.Length; i++)
@@ -539,22 +545,22 @@
                         switch(j)
                         {
                             case 0:
-                                AC.DOAnchorPos(new Vector2(AC.anchoredPosition.x + (offset * index), AC.anchoredPosition.y), 0.7f).SetEase(Ease.InOutSine);
+                                AC.DOAnchorPos(new Vector2(AC.anchoredPosition.x + (offset * index), AC.anchoredPosition.y), ExpandTime).SetEase(Ease.InOutSine);
                                 break;
                             case 1:  
-                                AC2.DOAnchorPos(new Vector2(AC2.anchoredPosition.x + (offset * index), AC2.anchoredPosition.y), 0.7f).SetEase(Ease.InOutSine);
+                                AC2.DOAnchorPos(new Vector2(AC2.anchoredPosition.x + (offset * index), AC2.anchoredPosition.y), ExpandTime).SetEase(Ease.InOutSine);
                                 break;
                             case 2:  
-                                TI.DOAnchorPos(new Vector2(TI.anchoredPosition.x + (offset * index), TI.anchoredPosition.y), 0.7f).SetEase(Ease.InOutSine);
+                                TI.DOAnchorPos(new Vector2(TI.anchoredPosition.x + (offset * index), TI.anchoredPosition.y), ExpandTime).SetEase(Ease.InOutSine);
                                 break;
                             case 3:  
-                                TI2.DOAnchorPos(new Vector2(TI2.anchoredPosition.x + (offset * index), TI2.anchoredPosition.y), 0.7f).SetEase(Ease.InOutSine);
+                                TI2.DOAnchorPos(new Vector2(TI2.anchoredPosition.x + (offset * index), TI2.anchoredPosition.y), ExpandTime).SetEase(Ease.InOutSine);
                                 break;
                             case 4:
-                                MEL.DOAnchorPos(new Vector2(MEL.anchoredPosition.x + (offset * index), MEL.anchoredPosition.y), 0.7f).SetEase(Ease.InOutSine);
+                                MEL.DOAnchorPos(new Vector2(MEL.anchoredPosition.x + (offset * index), MEL.anchoredPosition.y), ExpandTime).SetEase(Ease.InOutSine);
                                 break;
                             case 5:
-                                MEL2.DOAnchorPos(new Vector2(MEL2.anchoredPosition.x + (offset * index), MEL2.anchoredPosition.y), 0.7f).SetEase(Ease.InOutSine);
+                                MEL2.DOAnchorPos(new Vector2(MEL2.anchoredPosition.x + (offset * index), MEL2.anchoredPosition.y), ExpandTime).SetEase(Ease.InOutSine);
                                 break;
                         }
 
